The pause popup shows a finished daily mission in the same plain count as an unfinished one, and the count can run past its goal. Players should see at a glance that the goal is met: the count stops at the goal and turns green. Unfinished progress should look as it does now.

While a daily mission is active, the popup joins missionHaveNum and missionNeedNum with a slash and puts the result in itemNeedTxt. Nothing there compares the two numbers. A player who has collected everything gets the same kind of text as one who is halfway, and has to read both figures to notice. Nothing limits the first figure either, so if collecting continues after the goal is met while isDailyMissionOn is still true, the label shows more than was asked for. Whether the game lets that happen is decided elsewhere, but the popup should read sensibly if it does.

I want the finished state to live in the text itself. Hiding the item group and falling through to the refresh timer would be wrong, because that branch belongs to the case where no mission is active, and the player would lose sight of the item and its goal. A separate tick or badge would need a new widget in the view and its prefab. The label is probably an NGUI label, which understands inline colour tags, so a green tag around the count is enough. I still have to check that encoding is switched on for this label, since otherwise the tag would appear literally.

With 2 collected out of 5, the present line gives 2/5, and the new method also gives 2/5 with no tag. With 7 out of 5, the present line gives 7/5, while the new one gives 5/5 wrapped in the green tag. Exactly 5 out of 5 counts as finished too, so the comparison for the plain form has to be strictly less than.

Only the displayed text is limited. The stored missionHaveNum must stay untouched, because a pause popup has no business altering progress that other code probably reads. Putting the formatting in a small method that takes the two numbers keeps that clear. A test should pin down one below the goal, exactly the goal and one above it, and confirm that the player data holds the same count afterwards.

@@ -83,12 +83,25 @@
 			// An active mission hides the refresh timer and shows progress as have/need, such as
 			// 2/5.
 			gameView.itemNeedIcon.spriteName = GlobalDefine.FivePatchName[playerData.missionNeedID];
-			gameView.itemNeedTxt.text = playerData.missionHaveNum + "/" + playerData.missionNeedNum;
+			gameView.itemNeedTxt.text = GetDailyProgressText(playerData.missionHaveNum, playerData.missionNeedNum);
 		} else {
 			gameView.itemNeedGObj.SetActiveRecursively(false);
 			//time to refresh
 			gameView.refreshTimeTxt.GetComponent<CountDownLabel>().StartShow(gameObject, System.DateTime.Today.AddDays(1));
 		}
+	}
+	
+	// Builds the daily mission count. Once the goal is met the count stops at the goal and is
+	// shown in green. Only the text is limited, the saved count is left as it is.
+	string GetDailyProgressText(int have, int need)
+	{
+		if (have < need) {
+			return have + "/" + need;
+		}
+		// Inline label colour tags: [RRGGBB] starts a colour and [-] ends it.
+		const string finishedColor = "[66FF33]";
+		const string colorEnd = "[-]";
+		return finishedColor + need + "/" + need + colorEnd;
 	}
 	
 	public override void OnEscape()
